In a wide column of DataGridViewExComboBoxColumn, the combo box always stretches across the whole cell. FixedHeight can keep it from growing with the row, but nothing keeps it from growing with the column, so short values end up in a very long box. Add a column option, MaxComboBoxWidth, in pixels. A narrower combo box should follow the horizontal alignment of the cell style, mirrored in right-to-left grids, and should look the same whether it is painted or being edited. The default of 0 means no limit and keeps today's appearance. Copies of the column must keep the setting.

FixedHeight is the only layout option that DataGridViewExComboBoxColumn adds. When it is set, Paint passes cellBounds and a preferred height to GetAdjustedEditingControlBounds, and PositionEditingControl does the same with the bounds that PositionEditingPanel returns. The only size either call supplies is a height, so the width of the combo box always comes straight from the cell. In a column that fills the grid, a list of short values is therefore drawn as a very long box, and the user has no property to change that.

I want a limit rather than an exact width. A column can be resized by the user, and an exact width would have to overflow or be cut off once the cell becomes narrower than the box. With a maximum, the box shrinks with a narrow cell as it does now and stops growing in a wide one. The property is called MaxComboBoxWidth, an int that sits beside FixedHeight and has the same kind of designer attributes. Zero is the default and means that there is no limit, so existing forms keep their appearance. I treat a negative value in the same way and say so in the property's documentation.

The limit must not depend on FixedHeight. Someone may want a narrow box that still fills the row height, or a fixed height with the full width. Today both methods test the column type and FixedHeight in one condition, so I separate the two options. Paint checks the column type once and then applies each option on its own. PositionEditingControl takes its own branch when either option is active, and adjusts the height only when FixedHeight is set. When neither is active, it still calls base.PositionEditingControl exactly as before.

I put the width calculation in a separate method and leave GetAdjustedEditingControlBounds alone. That method takes a preferred height and applies it whenever it is smaller than the height of the bounds, so adding the width there would force a width-only caller to invent a height. Two small methods, one per axis, can be applied one after the other, because the first changes only the vertical values and the second changes only X and Width.

Placement follows cellStyle.Alignment, which already decides the vertical position for FixedHeight. Centre alignments move the box by half of the spare width, right alignments move it by all of it, and everything else, including NotSet, stays at the left. In a grid whose RightToLeft is Yes, left and right swap, because the base cell probably mirrors its text there and a box on the opposite side would look wrong. This is why the new method is an instance method: it reads the setting from DataGridView.

The painted box and the editing control need some care, because they start from different rectangles. Paint receives the full cell, and base.Paint then takes the borders and the padding off it. PositionEditingPanel returns the bounds left for the control, from which these are probably already removed. If I used the raw limit in both places, the painted box would be narrower than the control by the size of that frame, and the box would change size when editing starts. In Paint I therefore add the left and right values of BorderWidths and the horizontal padding to the limit.

Take a cell 200 pixels wide with a right border of 1, no padding, MiddleRight alignment and a limit of 120. Under the present lines the second base.Paint call gets the full 200 pixels, and the editing control gets about 199. With the limit, Paint uses 121, so X moves by 79 and the box that remains after the border is 120 wide. While editing, the spare width is 199 minus 120, which is also 79, and the control is 120 wide. The two boxes cover the same pixels.

If the same column is narrowed to 100 pixels, the limit exceeds the available width in both methods, and the bounds come back unchanged. With MaxComboBoxWidth at 0, Paint skips the width step entirely, and the new method also returns its input unchanged for a limit that is not positive.

Clone has to copy the new value next to FixedHeight, since base.Clone knows nothing about either property, and a copied column would otherwise fall back to the full width. The comment there mentions only FixedHeight, so I update it. I keep MaxComboBoxWidth an auto-property like FixedHeight. A change made while the grid is on screen therefore shows at the next repaint, just as it does for FixedHeight.

Tests should check that the default is 0 and that Clone keeps a value such as 120. They should also open the editor in a wide cell and check the Width and Left of the editing control for left, centre and right alignment, and again with RightToLeft set to Yes. One case with only the width limit should confirm that the control still gets the full height offered by the panel, and another should combine both options. Painting is harder to assert, but comparing a rendered cell with the open editor would catch a difference in the frame width.

@@ -15,6 +15,13 @@
         public bool FixedHeight { get; set; }
 
         /// <summary>
+        /// Наибольшая ширина комбобоксов в ячейках столбца в пикселях. Ноль или отрицательное значение снимает ограничение
+        /// </summary>
+        [DefaultValue( 0 )]
+        [Category( "Макет" ), Description( "Наибольшая ширина комбобоксов в ячейках столбца в пикселях. Ноль или отрицательное значение снимает ограничение." )]
+        public int MaxComboBoxWidth { get; set; }
+
+        /// <summary>
         /// Создает новый DataGridViewExComboBoxColumn
         /// </summary>
         public DataGridViewExComboBoxColumn() {
@@ -28,11 +35,12 @@
         /// </summary>
         /// <returns>Созданную копию экземпляра</returns>
         public override object Clone() {
-            // base.Clone copies only the base column properties. Without the line below,
-            // FixedHeight would be false in copies.
+            // base.Clone copies only the base column properties. Without the lines below,
+            // FixedHeight and MaxComboBoxWidth would have their default values in copies.
             var column = base.Clone() as DataGridViewExComboBoxColumn;
             if(column != null) {
                 column.FixedHeight = FixedHeight;
+                column.MaxComboBoxWidth = MaxComboBoxWidth;
             }
             return column;
         }
@@ -76,10 +84,20 @@
             // full cell.
             base.Paint( graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentBackground & ~DataGridViewPaintParts.ContentForeground & ~DataGridViewPaintParts.Focus );
 
-            // With FixedHeight, the drop-down is drawn at its preferred height and placed
-            // according to cellStyle.Alignment.
-            if(OwningColumn is DataGridViewExComboBoxColumn column && column.FixedHeight) {
-                cellBounds = GetAdjustedEditingControlBounds( cellBounds, GetPreferredSize( graphics, cellStyle, rowIndex, Size.Empty ).Height, cellStyle );
+            if(OwningColumn is DataGridViewExComboBoxColumn column) {
+                // With FixedHeight, the drop-down is drawn at its preferred height and placed
+                // according to cellStyle.Alignment.
+                if(column.FixedHeight) {
+                    cellBounds = GetAdjustedEditingControlBounds( cellBounds, GetPreferredSize( graphics, cellStyle, rowIndex, Size.Empty ).Height, cellStyle );
+                }
+
+                // base.Paint takes the borders and the padding off the bounds it gets, so they are
+                // added to the limit. The drawn combo box is then as wide as the editing control.
+                if(column.MaxComboBoxWidth > 0) {
+                    var borderWidths = BorderWidths( advancedBorderStyle );
+                    var frameWidth = borderWidths.X + borderWidths.Width + cellStyle.Padding.Horizontal;
+                    cellBounds = GetWidthLimitedBounds( cellBounds, column.MaxComboBoxWidth + frameWidth, cellStyle );
+                }
             }
 
             // The second pass paints only the drop-down content and focus, inside the bounds that
@@ -102,14 +120,17 @@
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow) {
             // This runs while the cell is being edited, so DataGridView.EditingControl is the open
             // combo box.
-            if(OwningColumn is DataGridViewExComboBoxColumn column && column.FixedHeight) {
+            if(OwningColumn is DataGridViewExComboBoxColumn column && ( column.FixedHeight || column.MaxComboBoxWidth > 0 )) {
                 // PositionEditingPanel places the editing panel over the cell and returns the
                 // bounds left for the control inside it.
                 var bounds = PositionEditingPanel( cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow );
 
                 // Uses the editing control's own preferred height rather than the one used when
                 // painting.
-                bounds = GetAdjustedEditingControlBounds( bounds, DataGridView.EditingControl.PreferredSize.Height, cellStyle );
+                if(column.FixedHeight) {
+                    bounds = GetAdjustedEditingControlBounds( bounds, DataGridView.EditingControl.PreferredSize.Height, cellStyle );
+                }
+                bounds = GetWidthLimitedBounds( bounds, column.MaxComboBoxWidth, cellStyle );
 
                 if(setLocation) {
                     DataGridView.EditingControl.Location = bounds.Location;
@@ -152,5 +173,40 @@
             }
             return bounds;
         }
+
+        /// <summary>
+        /// Ограничивает ширину границ с учетом горизонтального выравнивания
+        /// </summary>
+        /// <param name="bounds">Границы</param>
+        /// <param name="maxWidth">Наибольшая ширина</param>
+        /// <param name="cellStyle">Стиль ячейки</param>
+        /// <returns>Границы</returns>
+        private Rectangle GetWidthLimitedBounds(Rectangle bounds, int maxWidth, DataGridViewCellStyle cellStyle) {
+            if(maxWidth > 0 && maxWidth < bounds.Width) {
+                var spareWidth = bounds.Width - maxWidth;
+                // Left and right alignment swap sides in a right-to-left grid.
+                var rightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+                switch(cellStyle.Alignment) {
+                    case DataGridViewContentAlignment.TopCenter:
+                    case DataGridViewContentAlignment.MiddleCenter:
+                    case DataGridViewContentAlignment.BottomCenter: {
+                        bounds.X += spareWidth / 2;
+                        break;
+                    }
+                    case DataGridViewContentAlignment.TopRight:
+                    case DataGridViewContentAlignment.MiddleRight:
+                    case DataGridViewContentAlignment.BottomRight: {
+                        bounds.X += rightToLeft ? 0 : spareWidth;
+                        break;
+                    }
+                    default: {
+                        bounds.X += rightToLeft ? spareWidth : 0;
+                        break;
+                    }
+                }
+                bounds.Width = maxWidth;
+            }
+            return bounds;
+        }
     }
 }
